On the login screen the password is always masked, so someone who mistypes on a small phone keyboard can only clear the field and start again. Let users show and hide what they typed with a tap beside the password field. It must start masked, make the current state recognisable, and be masked again whenever the user leaves the page. Email and login behaviour stay as they are.

The password field is a ClearableEntry created with IsPassword set to true, and the page offers nothing that ever turns that off. Its text, placeholder and text colour come from bindings, but masking is a fixed initial value. A user with a typo sees only dots, and the row holds just an icon cell and the entry, so there is no place to ask for the plain text.

I want the switch in the page and not in the page model. Whether the dots are shown is purely a matter of presentation, and a bound property would need a matching member on the model for something that has nothing to do with logging in. Setting IsPassword directly is enough, since the initialiser already sets it that way. The header comment says every changing value and action comes from bindings, so it has to name this one exception.

For placement I prefer a third cell in the password grid over something laid on top of the entry. Judging by its name, ClearableEntry probably draws its own clear control at the right edge, and an overlay could cover it. A 38-wide column matches the 38-high row, so the tap area is square like the icon cell, and the existing column spacing of 1 draws the divider. The cost is width: in a grid 300 wide, the entry has 300 - 2 - 38 - 1 = 259 units today and gets 220 with the extra cell and gap. That is still reasonable for a password. For the symbol I use an eye character in a label, because a new image would need an asset, and I show the state through opacity so no text needs translating. A spoken description for screen readers would need a translated string from the model, so that remains a separate step.

Take a user who types "abc". Today the field shows three masked characters whatever they do. With the new cell it starts the same way, with the eye at opacity 0.4; one tap sets IsPassword to false and the eye to 1.0, so "abc" is readable; a second tap restores true and 0.4. If the user leaves while it is readable, the page's Disappearing event masks it, so coming back to the same page instance does not expose the password. One small function sets the flag, the entry and the eye together, so the three cannot drift apart.

A test should pin down that the entry starts masked, that taps alternate the state, that the bound Password value is untouched by toggling, and that leaving after one tap masks it, with the next tap revealing it again. It still has to be checked on devices that ClearableEntry passes on IsPassword changes while it has focus, and how iOS treats existing text when masking is switched back on mid-typing.

@@ -1,8 +1,9 @@
 /*
  * Builds the login screen entirely in code: email and password rows, a login control, an optional
  * video link, a list of items and release text, all stacked in a scroll view. Every changing value
- * and every action comes from bindings by property name on the binding context, so the page holds
- * no login logic of its own. The main stack starts hidden. When the binding context is a
+ * and every action comes from bindings by property name on the binding context, except for showing
+ * and masking the typed password, which the page does itself. The page holds no login logic of its
+ * own. The main stack starts hidden. When the binding context is a
  * LoginPageModel, the page hands it the login button and that stack so the model can work on them
  * directly.
  */
@@ -102,6 +103,36 @@
                 IsPassword = true
             };
 
+            // The eye is dimmed while the password is masked and fully opaque while it is readable.
+            var revealIcon = new Label
+            {
+                Text = "\U0001F441",
+                FontSize = 18,
+                TextColor = Colors.Primary,
+                Opacity = 0.4,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var revealContainer = new ContentView
+            {
+                BackgroundColor = Colors.LoginIconBackground,
+                Content = revealIcon
+            };
+
+            var isPasswordVisible = false;
+            void ShowPassword(bool visible)
+            {
+                isPasswordVisible = visible;
+                passwordEntry.IsPassword = !visible;
+                revealIcon.Opacity = visible ? 1.0 : 0.4;
+            }
+
+            var revealTap = new TapGestureRecognizer();
+            revealTap.Tapped += (sender, e) => ShowPassword(!isPasswordVisible);
+            revealContainer.GestureRecognizers.Add(revealTap);
+            // Masks the password again on leaving, so it is not readable when the page returns.
+            Disappearing += (sender, e) => ShowPassword(false);
+
             passwordEntry.SetBinding(ClearableEntry.TextProperty, "Password");
             passwordEntry.SetBinding(ClearableEntry.PlaceholderProperty, "PasswordPlaceholder");
             passwordEntry.SetBinding(ClearableEntry.TextColorProperty, "LoginValidationColor");
@@ -116,9 +147,11 @@
             passwordGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(38) });
             passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38) });
             passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38) });
 
             passwordGrid.Add(passwordIconContainer, 0, 0);
             passwordGrid.Add(passwordEntry, 1, 0);
+            passwordGrid.Add(revealContainer, 2, 0);
 
             // The button gets only its title and enabled state from bindings. No command is bound
             // to the button itself.
